On the result screen, the notification-permission popup can come back every time a player leaves a tournament result, for as long as they have neither answered the native request nor opted out. For someone playing several rounds in a row, that is nagging. Designers should be able to set, in the inspector, a minimum number of hours between prompts, remembered across sessions. Unconfigured screens must behave as they do today.

ShouldShowNotificationPermission decides from five facts: the objective has an associated tournament, native permission is neither granted nor requested, DontAskAgain is not set, and onboarding is at its Finish step. None of them concerns time. ShowNotificationPermissionPopup pushes the layer and subscribes to its deactivation, but leaves no trace that the player has just been asked. If the popup is closed without any of those flags changing, which is probably what a plain dismissal does, the next exit from a tournament result meets the same conditions and asks again.

I want the limit to be an inspector value next to popupLayer, because how often to ask is a design decision for this screen. It is a whole number of hours called hoursBetweenPrompts, and zero means no limit. Zero is also the default, so existing scenes and prefabs that have no stored value keep asking exactly as often as now. Setting DontAskAgain after the first popup would be shorter, but that flag stands for the player's own choice, and the screen should not make it for them. A plain field on the component would not do either, since it would not survive a restart of the game. PlayerPrefs comes with UnityEngine, which the file already uses, and it has no long type, so I store the UTC ticks as a string under a new key.

Take a limit of 24, a popup shown at 10:00 and another eligible exit at 13:00 the same day. Today the five conditions hold and the popup appears again. With the limit, three hours have elapsed, the check returns false, and the close event goes out immediately, as it does when any other condition fails. At 10:00 the next day exactly 24 hours have elapsed, and since the comparison is inclusive the popup appears. With the limit at 0, the 13:00 exit still prompts, as it does today.

A few cases need care. With no stored time, or one that does not parse, the screen should ask, because there is no earlier prompt to respect. If the device clock has been moved back, the elapsed time is negative; waiting for the clock to catch up could silence the prompt for a very long time, so I treat that as passed too. A negative limit behaves like zero. The time is recorded after the layer is pushed, even when the limit is off, so that switching the limit on later takes the last popup into account. I save the preferences at once, because a mobile game can be killed without a clean quit. Popups that other screens may open do not count towards this limit.

Tests should pin down that zero always allows the prompt, that 24 blocks at three hours and allows at exactly 24, that missing and future timestamps allow it, and that a blocked prompt still sends the chosen close event. The comment listing the conditions also has to mention the interval, or it would no longer be true.

@@ -52,7 +52,16 @@
         [SerializeField]
         [WeakResource(typeof(StateMachineData))]
         private string popupLayer;
+
+        [SerializeField]
+        [Tooltip("Minimum hours between two permission popups from this screen. 0 means no limit.")]
+        private int hoursBetweenPrompts = 0;
         #endregion
+
+        /// <summary>
+        /// PlayerPrefs key for the UTC ticks at which this screen last showed the popup.
+        /// </summary>
+        private const string LastPromptTicksKey = "ResultScreenNotificationPermissionLastPromptTicks";
 
         private StickyButton backButton { get { return backButtonElement.Get<StickyButton>(); } }
         private StickyButton continueButton { get { return continueButtonElement.Get<StickyButton>(); } }
@@ -164,15 +173,35 @@
             // The handler is attached so the screen learns when the popup closes.
             LayerActivator NotificationLayer = activator.PushStateMachine(popupLayer.Load<StateMachineData>(), true, true, true);
             NotificationLayer.OnLayerDeactivated += OnLayerDeactivated;
+
+            // PlayerPrefs cannot hold a long, so the ticks are stored as a string.
+            PlayerPrefs.SetString(LastPromptTicksKey, System.DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// True when enough time has passed since the last popup. A missing or unreadable time, or
+        /// one in the future because the device clock was moved back, does not hold the popup off.
+        /// </summary>
+        private bool HasPromptIntervalPassed()
+        {
+            long lastPromptTicks;
+            if (hoursBetweenPrompts <= 0 || !long.TryParse(PlayerPrefs.GetString(LastPromptTicksKey), out lastPromptTicks))
+            {
+                return true;
+            }
+
+            long elapsedTicks = System.DateTime.UtcNow.Ticks - lastPromptTicks;
+            return elapsedTicks < 0 || elapsedTicks >= hoursBetweenPrompts * System.TimeSpan.TicksPerHour;
         }
 
         private bool ShouldShowNotificationPermission()
         {
             // Asks only when all of these hold: the objective belongs to a tournament, native
             // permission was neither granted nor requested, the player has not opted out of
-            // further prompts, and onboarding has finished. If any of them fails, the close event
-            // is sent immediately.
-            return currentObjectiveService.CurrentObjective.AssociatedTournament != null && !localNotificationService.NativePermissionGranted && !localNotificationService.NativePermissionRequested && !localNotificationService.DontAskAgain && onboardingService.GetCurrentStep() == OnboardingStep.Finish;
+            // further prompts, onboarding has finished, and the interval since the last popup has
+            // passed. If any of them fails, the close event is sent immediately.
+            return currentObjectiveService.CurrentObjective.AssociatedTournament != null && !localNotificationService.NativePermissionGranted && !localNotificationService.NativePermissionRequested && !localNotificationService.DontAskAgain && onboardingService.GetCurrentStep() == OnboardingStep.Finish && HasPromptIntervalPassed();
         }
 
         private void OnLayerDeactivated(LayerActivator layer, bool isChildLayer = true)
